The parameter bar always shows every control as editable: Key, IV, Salt, Multiplier, Shift, Interval, Block size and Pad. Yet each cipher reads only a few of them. With Simple Reflection selected you can type a key or change the multiplier and nothing happens. Nothing in the window tells you which values matter, so it is easy to believe a setting was applied when it was ignored.

The bar should follow the cipher chosen in the combo box. Only the controls that cipher actually uses should be editable. The others should stay visible and keep their values, but be disabled.

Run picks the cipher from `comboCipher.SelectedIndex` and reads a different set of controls in each branch. Affine (case 0) takes block size, pad, multiplier and shift. Simple Reflection (case 1) takes only block size and pad. Simple XOR (case 2) takes block size, pad and the Key box. The letter sequence (case 3) takes interval, block size and pad, although its decryption ignores the last two. The default branch, used for AES, takes Key, IV and Salt and no block settings. The constructor builds all of these controls once and never changes their state, so the bar looks the same whatever cipher is selected. That mismatch is the whole problem.

I want the bar to follow the selection. Each control's `Enabled` flag should reflect whether Run will read it for the current index. Hiding the controls would make the flow panel reflow and jump around whenever the combo box changes. Disabling keeps the layout steady and still makes the point. A disabled `TextBox` or `NumericUpDown` keeps its value, and Run reads `.Text` and `.Value` whatever `Enabled` is. So switching ciphers and back loses nothing, and the results of Encrypt and Decrypt do not change at all.

The mapping belongs in one private method with a switch that mirrors Run's cases: 0, 1, 2, 3 and a default for everything else. The default has to behave like Run's, treating any unlisted index as AES, or the two would disagree about what index 4 means. The method starts with block size and pad enabled and everything else disabled. Each case then switches on what it needs, and only the AES branch turns the block settings off. For the letter sequence I keep block size and pad enabled, because encryption passes both through even though decryption ignores them. Disabling them there would hide a setting that really affects Encrypt.

I could also compute enablement inside Run, but that only runs on a click, which is too late to guide the user. It belongs on `SelectedIndexChanged`. The constructor sets `SelectedIndex = 0` before anything is attached, so I hook the event right after that line and call the method once directly. That way the initial state is already correct for Affine. Setting `Enabled` on a control that has no parent yet is harmless, so it does not matter that the bar is assembled further down the constructor.

Derive key needs a decision. It always writes into the Key box, even while Affine or Reflection is selected. Assigning `Text` to a disabled text box still works, so the derived key lands there and becomes editable once XOR or AES is chosen. I leave that button and the other buttons enabled. The buttons' behaviour is untouched, which matters because test code probably drives the form by clicking its buttons, and a disabled button would ignore `PerformClick`. I also adjust two comments. The comment about the combo box's item order must now mention a second place that depends on the indices. The Derive key comment should note that the Key box is filled even while it is disabled.

Two examples show the effect. Today, selecting Simple Reflection (index 1) leaves all eight parameter controls editable. After the change only Block size and Pad are enabled, and Key, IV, Salt, Multiplier, Shift and Interval are greyed out. Selecting AES (index 4) today also leaves everything editable. After the change Key, IV and Salt are enabled, and Block size, Pad, Multiplier, Shift and Interval are disabled. A freshly built form, still on Affine, has Multiplier, Shift, Block size and Pad enabled and Key, IV, Salt and Interval disabled.

A test should construct the form, find the controls by name, and assert that initial Affine state. It should then set `SelectedIndex` to 4 and check that `textIv` and `textSalt` become enabled while `numericBlockSize` and `checkPad` become disabled. Setting index 3 should enable `numericInterval` and leave block size enabled. Another useful check is that a value typed into `textKey` survives a round trip through a cipher that disables it. A last check is that Encrypt still produces the same output as before for each index, since Run itself does not change.

The window caption, the layout order, Run, Analyze and the button wiring all stay as they are. The only visible difference is which parameter controls accept input.

@@ -48,11 +48,16 @@
             Width = 1000;
             Height = 600;
 
-            // The order of these names must match the case labels in Run: index 0 is Affine, 1
-            // Simple Reflection, 2 Simple XOR, 3 the letter sequence, and 4 reaches the default
-            // branch for AES, so inserting a name shifts every later cipher.
+            // The order of these names must match the case labels in Run and in
+            // UpdateParameterControls: index 0 is Affine, 1 Simple Reflection, 2 Simple XOR, 3 the
+            // letter sequence, and 4 reaches the default branch for AES, so inserting a name
+            // shifts every later cipher.
             comboCipher.Items.AddRange(new object[] { "Affine", "Simple Reflection", "Simple XOR", "Equidistant Letter Sequence", "AES" });
             comboCipher.SelectedIndex = 0;
+            // The handler is attached after the first selection, so the initial state is set by
+            // calling the update once here.
+            comboCipher.SelectedIndexChanged += delegate { UpdateParameterControls(); };
+            UpdateParameterControls();
             listAnalysis.Columns.Add("Letter", 60);
             listAnalysis.Columns.Add("Count", 60);
             listAnalysis.Columns.Add("English", 80);
@@ -75,7 +80,8 @@
             {
                 // Both boxes go to DeriveKey as plaintext and ciphertext, with block size 0, no
                 // padding and a null key; the Key of the returned data replaces the Key box, which
-                // Run reads for the XOR and AES cases.
+                // Run reads for the XOR and AES cases. The box is filled even while it is disabled
+                // for the selected cipher, and keeps the value until XOR or AES is chosen.
                 textKey.Text = new SimpleXorCipher().DeriveKey(
                     new SimpleXorCipherData(CipherDataDirection.Encrypt, textInput.Text, textOutput.Text, 0, false, null)).Key;
             });
@@ -168,6 +174,44 @@
         } // Run
 
         /// <summary>
+        /// Enables only the parameter controls that Run reads for the selected cipher, so the bar
+        /// shows which values take part; disabled controls keep their values.
+        /// </summary>
+        private void UpdateParameterControls()
+        {
+            bool multiplierShift = false, key = false, ivSalt = false, interval = false, blocking = true;
+            switch (comboCipher.SelectedIndex)
+            {
+                case 0:
+                    multiplierShift = true;
+                    break;
+                case 1:
+                    break;
+                case 2:
+                    key = true;
+                    break;
+                case 3:
+                    // Block size and Pad stay enabled because encryption still reads them.
+                    interval = true;
+                    break;
+                default:
+                    // The same fallback as Run: AES reads key, IV and salt but no block settings.
+                    key = true;
+                    ivSalt = true;
+                    blocking = false;
+                    break;
+            }
+            numericMultiplier.Enabled = multiplierShift;
+            numericShift.Enabled = multiplierShift;
+            textKey.Enabled = key;
+            textIv.Enabled = ivSalt;
+            textSalt.Enabled = ivSalt;
+            numericInterval.Enabled = interval;
+            numericBlockSize.Enabled = blocking;
+            checkPad.Enabled = blocking;
+        } // UpdateParameterControls
+
+        /// <summary>
         /// Lists each letter's count in the input text beside its English frequency, most common
         /// English letter first, and shows the text's index of coincidence and period.
         /// </summary>
